Drill pad groups are keyed by name, but nothing stops a name from appearing more than once, because CreateAny and Attach append blindly. Once duplicates exist, the class offers no clean way to deal with them. Find returns only the most recent match, Delete removes one object, and CreateNew replaces only the newest match, so older groups with the same name linger. I'd like to be able to list every group with a given name, remove all of them at once, and ask CreateNew to replace the name outright. The existing calls should keep behaving exactly as they do now.

The class keeps named groups in a plain ArrayList that the caller supplies. Lookups go through Find, which scans from the end and returns the first group whose name is equal under a case-sensitive ordinal ==. So when a name occurs several times, only the newest copy is ever reachable by name. Duplicates are easy to produce. CreateAny always appends, and the reader probably creates groups through CreateAny with an empty name and fills the name in afterwards. Attach also appends without looking.

CreateNew is meant to be the "give me a fresh group with this name" entry point. It calls Find, deletes that one match and appends a new group. Its own doc comment already admits the gap: older duplicates stay in the list. A caller who wants the name to really be replaced has no tool for it. The only option is to loop over Find and Delete by hand until Find returns null, which repeats the scan from the end on every pass.

Take a list holding A1, B and A2, where both A groups were appended with the name "A". Today CreateNew(list, "A") finds A2, removes it and appends A3, so the list becomes A1, B, A3. Find("A") now yields A3, but A1 is still present and will, for example, still be written out by the XML writer as a second "A" group. What I want is a way to end with B, A3, so that exactly one "A" exists and it is the fresh one.

I'll add three pieces that all rest on the same name comparison Find uses. FindAll returns every matching group in a new ArrayList, oldest first, and never returns null. DeleteAll removes every matching group and returns how many it removed. A three-argument CreateNew overload takes a removeAll flag. When the flag is set, it calls DeleteAll before appending the new group. When it is clear, it simply delegates to the existing two-argument CreateNew. I keep the two-argument method untouched rather than changing its behaviour, because existing callers rely on "remove one, append one", and the task is to add an option, not to redefine the old call.

I considered reusing the instance Delete inside DeleteAll, since it already walks the list from the end. But Delete removes through from.Remove(pTemp), which removes the first occurrence equal to that object, not necessarily index i. If the same object had been attached twice, that distinction could matter. In DeleteAll I already know the index, so RemoveAt(i) while iterating from the end is both exact and safe: removing at i never shifts the elements still to be visited at lower indices. Groups with other names keep their relative order, which the doc comment can state truthfully.

FindAll iterates forward, so the result is in insertion order. That reads naturally to a caller ("the first A, the second A"), and it also means the last element of a non-empty result is the same object Find would return. I return an empty list rather than null on no match, so callers can loop without a check. Find itself keeps returning null for no match, as it does today.

On edge cases: a null name compares with == the same way Find compares it, so groups whose name is still null match a null query and nothing else. DeleteAll on an empty list returns 0. CreateNew with removeAll set on a list without the name just appends, the same as the two-argument form. The new overload sets name the same way the other factories do, first to "" and then to the argument, to stay in the file's style.

The header comment at the top describes CreateNew as removing "the match it finds". I'll extend it to mention the overload, the ability to collect every group of a name, and removal of every group of a name, so the summary stays accurate. I'll also add a line to the two-argument CreateNew doc comment pointing to the overload, because that comment is where a reader discovers the duplicate problem.

A test should pin down several things. FindAll on A1, B, A2 returns exactly A1 then A2. DeleteAll("A") on that list returns 2 and leaves only B. CreateNew(list, "A", true) leaves B followed by a new group that is neither A1 nor A2. CreateNew(list, "A", false) gives the same A1, B, A3 shape as the two-argument form. It is also worth checking that case matters: DeleteAll("a") on that list removes nothing and returns 0.

Nothing used by the XML reader or writer changes. CreateAny, Create, Find and the public fields keep their signatures and behaviour, so existing callers compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps named groups of drill pads inside a caller-supplied ArrayList, and each group owns its own
- * lDrillPad list. Find looks a group up by name. Create reuses a match, CreateAny always appends,
- * and CreateNew removes the match it finds before appending a fresh group.
+ * lDrillPad list. Find looks a group up by name and FindAll collects every group with that name.
+ * Create reuses a match, CreateAny always appends, and CreateNew removes the match it finds (or,
+ * when asked, every group with that name) before appending a fresh group. DeleteAll removes every
+ * group with a given name.
  */
 using Builder.Base;
 
@@ -38,13 +40,29 @@
 }
         /// <summary>
         /// Only the match that Find returns, the latest one added with that name, is removed. Older
-        /// duplicates left by CreateAny or Attach stay in the list.
+        /// duplicates left by CreateAny or Attach stay in the list. Use the overload with removeAll
+        /// set to clear those as well.
         /// </summary>
         public static dbDrillPads CreateNew(System.Collections.ArrayList lDrillPads, string name)
 {
 dbDrillPads  pTemp = Find(name, lDrillPads);
 if (pTemp != null) pTemp.Delete(lDrillPads);
 pTemp = new dbDrillPads();
+pTemp.name = "";
+pTemp.name = name;
+lDrillPads.Add(pTemp);
+return pTemp;
+}
+        /// <summary>
+        /// With removeAll set, every group carrying the name is removed first, including older
+        /// duplicates, so exactly one group with that name remains: the fresh one at the end.
+        /// With removeAll clear this behaves like the two-argument CreateNew.
+        /// </summary>
+        public static dbDrillPads CreateNew(System.Collections.ArrayList lDrillPads, string name, bool removeAll)
+{
+if (!removeAll) return CreateNew(lDrillPads, name);
+DeleteAll(name, lDrillPads);
+dbDrillPads  pTemp = new dbDrillPads();
 pTemp.name = "";
 pTemp.name = name;
 lDrillPads.Add(pTemp);
@@ -78,6 +96,25 @@
     }
 }
         /// <summary>
+        /// Removes every group whose name equals name (case-sensitive ordinal ==) and returns how
+        /// many were removed. Groups with other names keep their relative order.
+        /// </summary>
+        public static int DeleteAll(string name, System.Collections.ArrayList from)
+{
+dbDrillPads  pTemp;
+int count = 0;
+for (int i=from.Count-1; i>=0; i--)
+    {
+    pTemp = (dbDrillPads )from[i];
+    if (pTemp.name == name)
+        {
+        from.RemoveAt(i);
+        count++;
+        }
+    }
+return count;
+}
+        /// <summary>
         /// Compares names with a case-sensitive ordinal ==, scanning from the end, so the most
         /// recently added group with a given name wins. Returns null when nothing matches.
         /// </summary>
@@ -91,5 +128,20 @@
     }
 return null;
 }
+        /// <summary>
+        /// Returns every group whose name equals name, oldest first, in a new ArrayList. The list
+        /// is empty, never null, when nothing matches.
+        /// </summary>
+        public static System.Collections.ArrayList FindAll(string name, System.Collections.ArrayList from)
+{
+System.Collections.ArrayList lFound = new System.Collections.ArrayList();
+dbDrillPads  pTemp;
+for (int i=0; i<from.Count; i++)
+    {
+    pTemp = (dbDrillPads )from[i];
+    if (pTemp.name == name) lFound.Add(pTemp);
+    }
+return lFound;
 }
 }
+}
